Looking up a category or a variable by Guid only works when the text matches character for character. The same GUID written in upper case, or with braces, is treated as unknown, so a mapped item silently comes back as missing. All three Guid lookups should recognise a GUID however it is written. Identifiers that are not GUIDs must keep matching exactly as they do now.

The three lookups treat a Guid as plain text. FindComponent and FindElement use `==` on strings, and FindElementsByGuids uses `List<string>.Contains`, so all of them are ordinal and case-sensitive. A GUID has several valid spellings, though: upper or lower case, with or without hyphens, with or without braces. The stored values and the requested ones probably come from different places, and nothing in these methods ensures that both use the same spelling. When they differ, the result is null or a shorter list, not an error. One caller passes a file's NativeFileGuid to FindElement and continues with `?.`, so a miss there just looks like an item without data.

Suppose a stored variable has the Guid "0a1b2c3d-1111-2222-3333-444455556666" and the caller asks for "{0A1B2C3D-1111-2222-3333-444455556666}". Today the strings differ, so FindElement returns null and FindElementsByGuids leaves the variable out. With both sides brought to one canonical text first, each becomes "0a1b2c3d-1111-2222-3333-444455556666" and the variable is found. If the stored value is "Wall-A" and the request is "wall-a", neither parses as a GUID, both stay as they are, and the result is still no match.

The obvious shortcut is an ordinal comparison that ignores case, but it is both too loose and too narrow. It would merge identifiers that are not GUIDs and may differ only by case, and it would still miss the braced or unhyphenated forms. Letting `Guid.TryParse` decide is more precise: text that parses is rewritten in the "D" format, and anything else passes through untouched. The two groups cannot collide, because any text in "D" form parses itself. I keep the canonical form inside the comparison and do not rewrite the Guid on the stored objects, since other code may read that property or send it on.

Null needs no special handling. `Guid.TryParse` returns false for null, so null stays null and compares as before. In FindElementsByGuids I keep the check inside the predicate, using `Exists`, so an empty set of variables still never touches the argument. That parses the requested guids again for each variable, which I accept for what are probably modest lists. Stored order and one result per stored variable also remain. One consequence deserves a mention: if two stored entries carry the same GUID in different spellings, the single lookups now return the first of them, and the list lookup returns both. Such entries name the same thing, so I consider that correct.

Tests should pin down an upper-case, a braced and an unhyphenated request against a lower-case stored Guid, for each of the three methods. They should also check that a non-GUID identifier differing only by case is still not found, that an unknown GUID still gives null, and that the list lookup returns its matches in stored order when the guids arrive in another order.

@@ -60,22 +60,28 @@
 
     public CadFile FindComponent(string guid)
     {
-        // Returns the first category whose Guid equals the argument exactly (ordinal,
-        // case-sensitive), or null if none matches.
-        return Components().Find(calbedexCategory => calbedexCategory.Guid == guid);
+        // Returns the first category whose Guid denotes the same GUID as the argument, however
+        // either one is written, or null if none matches.
+        string wantedGuid = NormalizeGuid(guid);
+        return Components().Find(calbedexCategory => NormalizeGuid(calbedexCategory.Guid) == wantedGuid);
     }
 
     public DrawingFile FindElement(string guid)
     {
-        return Elements().Find(calbedexVariable => calbedexVariable.Guid == guid);
+        string wantedGuid = NormalizeGuid(guid);
+        return Elements().Find(calbedexVariable => NormalizeGuid(calbedexVariable.Guid) == wantedGuid);
     }
 
     public List<DrawingFile> FindElementsByGuids(List<string> variableGuids)
     {
-        // Each variable is kept if its Guid occurs anywhere in the given list. Results follow the
-        // stored order, not the order of the guids, and a duplicate guid still yields only one
-        // match.
-        return Elements().FindAll(calbedexVariable => variableGuids.Contains(calbedexVariable.Guid));
+        // Each variable is kept if its Guid occurs anywhere in the given list, in any spelling.
+        // Results follow the stored order, not the order of the guids, and a duplicate guid still
+        // yields only one match.
+        return Elements().FindAll(calbedexVariable =>
+        {
+            string storedGuid = NormalizeGuid(calbedexVariable.Guid);
+            return variableGuids.Exists(guid => NormalizeGuid(guid) == storedGuid);
+        });
     }
 
     public List<CadFile> Components()
@@ -138,4 +144,13 @@
     {
         UnmappedPropertiesJsonArray = value;
     }
+
+    /// <summary>
+    /// Brings every spelling of a GUID to one text, so that letter case, hyphens and braces do not
+    /// matter in comparisons. Text that is not a GUID, including null, is returned unchanged.
+    /// </summary>
+    private static string NormalizeGuid(string guid)
+    {
+        return Guid.TryParse(guid, out var parsedGuid) ? parsedGuid.ToString("D") : guid;
+    }
 }
